A person built from a team contact has ID 0 and a default birth date, and other sources leave out a blocked state, public visibility, accepted conditions and so on. Those gaps look exactly like real answers: false, zero or the earliest possible date. A view that wants to show an age, or say that someone is not blocked, cannot tell "no" from "we were never told".

Let callers ask a unified person which of these details are really known, whichever source it came from. All existing values, texts and display properties must stay as they are.

The model is filled by factory methods that each copy what their source has, and whatever is not copied keeps its C# default. For strings that is harmless, because a missing value is null and a caller sees the hole. For the ID, the birth date, the gender code and the boolean flags it is not, because 0, the minimum date and false all read as ordinary answers.

The clearest case is FromTeamContactDTO. Its own comment says that no ID is supplied, that ID stays 0 and that BirthDate keeps its default. The page header elsewhere in the program turns BirthDate.Age() directly into an age text, and it compares Person.ID with the local person's ID. Neither piece of code has anything on the person to ask first, so each can only trust the raw value.

FromPersonModel has a subtler case. It fills RecieveEmailAndSMS with ReceiveEmailAndSMSFromClub.GetValueOrDefault(), so a consent that was never answered and a consent that was refused both end as false. The nullable source knows the difference, and that knowledge is dropped at this one assignment. If it is to survive, the factory has to note it while x is still at hand.

What I want is a small vocabulary for the details whose default passes for an answer, and a way to ask about them. A flags enum, KnownPersonDetails, covers the ID, birth date, gender, team card, message consent, block status, public visibility and accepted conditions. I leave names, addresses, phone numbers and other reference-typed fields out on purpose, since null already says they are missing and a second signal would only give two things to keep in step.

The obvious alternative is to make the properties nullable. That would be the most honest type, but callers read BirthDate as a plain DateTime and ID as a plain number, so it would ripple through code that works today. Another option is to record just which factory built the person. That pushes a table of "which source supplies what" out to every view, and it still could not express the consent case, where the same source sometimes has an answer and sometimes does not.

The rule I settle on has two halves. A detail is known when its value differs from the default, because nobody gets IsBlocked equal to true or a real birth date by accident. It is also known when the factory recorded that the source supplied it, which is what rescues a genuine false or a genuine gender code of 0. GetKnownDetails starts from the recorded flags and adds every detail whose current value speaks for itself.

Evaluating the value half on each call matters for persons that are changed after creation. The setters are public, so a caller may build a contact person and later assign an ID once it has looked one up. GetKnownDetails then includes Id without anyone remembering to update a flag. Had I stored everything at construction, the answer would go stale the moment a property is set.

ID and birth date never go through the recorded half. An ID of 0 and a date of DateTime.MinValue are not usable answers even if a source hands them over, so no factory claims them. A login account with an empty birth date therefore reports it as unknown, and one with a real date reports it as known, purely from the value.

Each factory then states only what its source settles. FromUserAccount records Gender, since it assigns gender and the other lines around it are strings, the ID and the birth date. FromPersonDTO records gender plus the five yes-or-no details, as the DTO appears to carry all of them. FromPersonModel records Gender, and adds MessageConsent only when the nullable consent has a value. FromTeamContactDTO has nothing to record, so only its comment changes, to point readers to the new question.

Take a contact person with a name and a mobile number. Today its ID is 0, its BirthDate is the minimum date and IsBlocked is false, with no hint that none of this was supplied. Afterwards those three values are the same, but GetKnownDetails gives None, so IsKnown(KnownPersonDetails.BirthDate) is false and a view can leave out the age. A person from FromPersonDTO with ID 42 and IsBlocked false answers true for both Id and BlockStatus, so "not blocked" can be shown as a fact.

For the consent case, take two person models, one with ReceiveEmailAndSMSFromClub null and one with false. Both give RecieveEmailAndSMS as false today, and both still do. With the new lines, IsKnown(KnownPersonDetails.MessageConsent) is false for the first and true for the second. A model with true is known on either half of the rule.

IsKnown accepts a combination and requires every part of it, which suits a view that needs several details before it shows a block of text. It follows that asking about None is always true, and I say so in its comment. One limit remains: someone who builds a person by hand and assigns IsBlocked = false is indistinguishable from someone who never touched it, so that stays unknown. I document this with the field instead of giving every flag a custom setter.

I make these methods with a private field behind them, not public properties. The class may well be written to JSON somewhere, though that still has to be checked, and by default Json.NET writes neither methods nor private fields, so any such text keeps its shape. The price is that a person read back that way loses the recorded half and reports a plain false as unknown, which errs on the careful side. Views that prefer binding can expose the answer from their view model.

Tests should pin a contact person to None, and then to Id alone after its ID is set. They should check a DTO person whose flags are all false and whose gender is 0, where the six recorded details must still be known while Id and BirthDate follow their values. They should cover the three consent states of the person model, and a combined question where one part is missing, which must answer false. The age text and the ID comparison in the header keep behaving as they do until those callers start asking.

@@ -211,6 +211,67 @@
         }
         #endregion
 
+        #region Known Details
+        /// <summary>
+        /// Details the source answered, recorded by the factory methods. Only needed where the
+        /// default value is also a valid answer, such as IsBlocked being false. A default value
+        /// assigned by hand is not recorded and therefore counts as unknown.
+        /// </summary>
+        private KnownPersonDetails _suppliedDetails;
+
+        /// <summary>
+        /// A detail is known when its source supplied it, or when its current value differs from
+        /// the default. An ID of 0 and a BirthDate of DateTime.MinValue are never known.
+        /// </summary>
+        public KnownPersonDetails GetKnownDetails()
+        {
+            var known = this._suppliedDetails;
+            if(this.ID != 0)
+            {
+                known |= KnownPersonDetails.Id;
+            }
+            if(this.BirthDate != DateTime.MinValue)
+            {
+                known |= KnownPersonDetails.BirthDate;
+            }
+            if(this.Gender != 0)
+            {
+                known |= KnownPersonDetails.Gender;
+            }
+            if(this.IsOnTeamCard)
+            {
+                known |= KnownPersonDetails.TeamCard;
+            }
+            if(this.RecieveEmailAndSMS)
+            {
+                known |= KnownPersonDetails.MessageConsent;
+            }
+            if(this.IsBlocked)
+            {
+                known |= KnownPersonDetails.BlockStatus;
+            }
+            if(this.IsPublic)
+            {
+                known |= KnownPersonDetails.Visibility;
+            }
+            if(this.HasAcceptedCondititions)
+            {
+                known |= KnownPersonDetails.AcceptedConditions;
+            }
+
+            return known;
+        }
+
+        /// <summary>
+        /// Returns true only when every one of the given details is known. Asking for None is
+        /// always true.
+        /// </summary>
+        public bool IsKnown(KnownPersonDetails details)
+        {
+            return (this.GetKnownDetails() & details) == details;
+        }
+        #endregion
+
         #region Static Methods
         /// <summary>
         /// Reads the first stored account and builds a person only when that account exists and
@@ -238,7 +299,8 @@
                 Email = x.Email,
                 Mobile = x.Mobile,
                 Gender = x.Gender.ToInt(),
-                ImageUrl = x.ProfileImage
+                ImageUrl = x.ProfileImage,
+                _suppliedDetails = KnownPersonDetails.Gender
             };
         }
 
@@ -269,7 +331,13 @@
                 HasAcceptedCondititions = x.HasAcceptedCondititions,
                 SecondaryEmail = x.SecondaryEmail,
                 ClubMemberNumber = x.ClubMemberNumber,
-                ImageUrl = x.ImageUrl
+                ImageUrl = x.ImageUrl,
+                _suppliedDetails = KnownPersonDetails.Gender
+                    | KnownPersonDetails.TeamCard
+                    | KnownPersonDetails.MessageConsent
+                    | KnownPersonDetails.BlockStatus
+                    | KnownPersonDetails.Visibility
+                    | KnownPersonDetails.AcceptedConditions
             };
         }
 
@@ -295,6 +363,12 @@
             person.Address = x.Address;
             person.ZipCity = x.ZipCity;
             person.Gender = x.Gender;
+            person._suppliedDetails = KnownPersonDetails.Gender;
+            // An unanswered consent reads as false above, so only a real answer is recorded.
+            if(x.ReceiveEmailAndSMSFromClub.HasValue)
+            {
+                person._suppliedDetails |= KnownPersonDetails.MessageConsent;
+            }
             person.ImageUrl = x.ImageUrl;
 
             return person;
@@ -302,7 +376,8 @@
 
         /// <summary>
         /// No ID is supplied by the contact, so ID stays 0 and BirthDate keeps its default. Code
-        /// that looks people up by ID cannot tell these persons apart.
+        /// that looks people up by ID cannot tell these persons apart, and should ask IsKnown
+        /// before trusting the ID, the birth date or any of the yes/no fields.
         /// </summary>
         public static UnifiedPerson FromTeamContactDTO(TeamContactDTO x)
         {            
@@ -321,6 +396,24 @@
         #endregion
     }
 
+    /// <summary>
+    /// The details of a UnifiedPerson whose default value looks like a real answer. Text fields
+    /// are left out, because null already shows that they are missing.
+    /// </summary>
+    [Flags]
+    public enum KnownPersonDetails
+    {
+        None = 0,
+        Id = 1,
+        BirthDate = 2,
+        Gender = 4,
+        TeamCard = 8,
+        MessageConsent = 16,
+        BlockStatus = 32,
+        Visibility = 64,
+        AcceptedConditions = 128
+    }
+
     public class UserAccountModel
     {
         public UserAccountModel() {}
